When a blocked mobile status or an expired account forces a logout, the alert says why but not what the user can do about it. Someone told that the mobile status is inactive is left at a dead end. Both alerts, "Logged Out" and "Cannot Login", should follow the reason with one short sentence suggesting a next step. Closed, expired, inactive, restricted and stolen mobile statuses should each get advice that suits them; any other forced logout should get a general pointer to support. Titles, the existing reason wording, return values and which messages force a logout must stay as they are.

LogoutUserCheck takes the server's error string, rewrites it as a lower-case phrase on a match, and puts that phrase into one of two alerts. The text is built by plain concatenation: an opening such as "You have been logged out because ", the phrase, and a full stop. That full stop is the end of what the user learns. The method has just thrown the person out of the app or refused the login, and the only thing offered is an OK button.

The server string already tells the situations apart, so the information needed for better advice is in hand. It is simply not used for anything beyond the reason. An inactive status calls for a request to activate it, while a stolen one only matters to somebody who has the device back. One fixed sentence for everything would be less work, but it would waste the distinction the method already draws, so I want the advice to depend on the message.

The timing matters. errorResponse is overwritten with the display phrase once a message is recognised, so by the time the alerts are shown the original server text is gone. I could choose the advice from the rewritten phrase, but then rewording the alert would silently break the lookup. Choosing it from the server's own message, right beside the declaration of result and before any rewriting, ties it to the same strings the matching relies on. The lookup has no side effects, so running it for a string that later turns out not to force a logout costs nothing: the value is never shown and "not_specified" still comes back.

I prefer a small private method with a switch over setting a second variable wherever a message is recognised. The price is that a few server messages are spelled out twice. In return the advice sits in one place where it can be read and reworded as a set, and the recognition logic is left alone. Adding a parameter for the advice is less attractive, because the class implements an interface, and changing the method's signature would probably force changes on that interface and its users.

Closed and expired mobile statuses share a sentence about setting up mobile access again, since the way back is likely the same. Inactive, restricted and stolen each get their own. Everything else falls to the default, "Please contact support for help.", which covers "Mobile Status is Hot" and "Account Expired". The first does not say enough about itself for me to promise a specific remedy, and the second is not a mobile status at all. The sentences assume users know how to reach support; the exact wording is worth a check with whoever handles those contacts.

Take "Mobile Status is Inactive" arriving on a page titled "Accounts". Today the alert reads "You have been logged out because the mobile status is inactive." With the advice it reads "You have been logged out because the mobile status is inactive. Please contact support to have it activated." The same message on the "Login" page now gives "Unable to login because the mobile status is inactive." and will carry the same second sentence. The titles "Logged Out" and "Cannot Login" do not move.

Two edge cases deserve attention. A switch on a null string goes to the default rather than throwing, so the new lookup introduces no failure of its own ahead of the existing comparisons. The switch is also case-sensitive, in line with the comparison the code already describes, and a string that differs only in case gets the general sentence, which is never displayed unless a logout follows. Because the default is a full sentence and not an empty string, the alert cannot end in a stray space.

Tests should pin the full alert text for each mobile status with its own advice and for one message that takes the default, on both the login page and another page. They should also confirm that an unrecognised message still returns "not_specified" with no alert. The summary at the top of the source describes the alert, so it has to mention the suggested next step as well.

@@ -2,8 +2,9 @@
  * Turns a server error string into a forced logout when it names a blocked mobile status or an
  * expired account. LogoutUserCheck matches the string exactly against seven known messages and
  * rewrites it as a lower-case phrase for the alert. On a match it hides the app's menu, pops the
- * detail page, clears App.AppNavigation, shows MainPage modally, pops to root and alerts the user,
- * then returns an empty string. With no match nothing changes and it returns "not_specified".
+ * detail page, clears App.AppNavigation, shows MainPage modally, pops to root and alerts the user
+ * with the reason and a suggested next step, then returns an empty string. With no match nothing
+ * changes and it returns "not_specified".
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
             }
 
             string result = "not_specified";
+
+            // Chosen from the server's own message, because errorResponse is rewritten below.
+            string nextStep = GetNextStep(errorResponse);
 
             bool isLogout = false;
             // CompareTo is case-sensitive here, so "mobile status is closed" with a lower-case m
@@ -93,12 +97,12 @@
                     // End tracking - Logged Out
                     DependencyService.Get<MySessionManager>().EndTrackSession();
 
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Logged Out", "You have been logged out because " + errorResponse + ".", "OK");
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Logged Out", "You have been logged out because " + errorResponse + ". " + nextStep, "OK");
                     
                 }
                 else
                 {
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Cannot Login", "Unable to login because " + errorResponse + ".", "OK");
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Cannot Login", "Unable to login because " + errorResponse + ". " + nextStep, "OK");
 
                 }
                 return "";
@@ -106,6 +110,31 @@
             return result;
         }
 
+        // Returns the sentence that follows the reason in the alert. The cases are the server's
+        // messages as sent, not the lower-case phrases shown to the user.
+        private static string GetNextStep(string serverMessage)
+        {
+            switch (serverMessage)
+            {
+                case "Mobile Status is Closed":
+                case "Mobile Status is Expired":
+                    return "Please contact support to set up mobile access again.";
+
+                case "Mobile Status is Inactive":
+                    return "Please contact support to have it activated.";
+
+                case "Mobile Status is Restricted":
+                    return "Please contact support to find out how to lift the restriction.";
+
+                case "Mobile Status is Stolen":
+                    return "If you have the device back, please contact support to clear the report.";
+
+                // Every other message gets advice that holds whatever the reason is.
+                default:
+                    return "Please contact support for help.";
+            }
+        }
+
 
     }
 }
